A texture-coordinate intersection can only be created empty and filled afterwards through the TexCoord property, which hands the coordinate over by value. Code that builds such objects itself, or copies many coordinates into its own storage, needs extra statements and temporaries. Let callers supply the coordinate at creation, and write or read it by reference on an existing object. Existing construction and TexCoord must behave as now.

Today the public way to make one of these objects is the parameterless constructor, which only chains to ObjectIntersectionTexCoord_create. Whatever coordinate the native side starts with is what the object holds until somebody assigns TexCoord. The property is the only public access I find next to it: the getter returns the vec4 from InternalGetTexCoord, and the setter passes its value parameter on by reference to InternalSetTexCoord. The native import already takes its argument as in vec4, so the by-reference path exists, but a public caller reaches it only after the coordinate has been copied into the property's value.

I want a constructor that takes the coordinate, plus a public SetTexCoord with an in parameter and a GetTexCoord with an out parameter. The constructor chains to the parameterless one, so creation stays in a single place and anything the native create call decides, ownership included, applies equally. It then calls InternalSetTexCoord directly, which is the same helper the setter uses. Turning TexCoord into a ref-returning property is tempting, but the comment there says nothing is cached on the managed side, so there is no managed storage to return a reference to, and adding some would let the two sides drift apart.

Take a coordinate c with components 0.5, 0.25, 0 and 1. At present new ObjectIntersectionTexCoord(c) has no public constructor to bind to, so the caller creates the object and then assigns TexCoord = c. With the new constructor that one expression creates the object and sends c to it, and TexCoord then reads back what the native side stored. For reading, take an array coords and a hit holding c: coords[3] = hit.TexCoord works now, but a property cannot be passed as an out argument. hit.GetTexCoord(out coords[3]) puts the same four values into that element without the caller needing a temporary.

The getter method should go to the ObjectIntersectionTexCoord_getTexCoord import itself, because going through InternalGetTexCoord would return by value again. That import takes the handle and an out vec4. Each call remains one native call, so the remark about caching stays true. The one overload risk is the constructor that CreateUtils uses with a pointer: an IntPtr argument is an exact match there, so it keeps winning. A bare default literal as the only argument would become ambiguous inside the assembly, and I should check that nobody writes that.

Tests should pin down that an object built with a coordinate reports it through both TexCoord and GetTexCoord, and that a value sent by SetTexCoord is seen by the property and the reverse. They should also confirm that Owner after the new constructor equals Owner after the parameterless one. One more case worth having is an object created with a coordinate and then passed to GetIntersection, which accepts this type and probably overwrites the starting value on a hit.

@@ -94,6 +94,15 @@
 		/// </summary>
 		public ObjectIntersectionTexCoord() : this(ObjectIntersectionTexCoord_create()) { }
 		
+		/// <summary>
+		/// Makes a new native object exactly as the parameterless constructor does, then sends it the
+		/// given texture coordinate.
+		/// </summary>
+		public ObjectIntersectionTexCoord(in vec4 coord) : this()
+		{
+			InternalSetTexCoord(in coord);
+		}
+		
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl, EntryPoint="ObjectIntersectionTexCoord_setTexCoord")]
 		internal extern static void ObjectIntersectionTexCoord_setTexCoord(HandleRef self, in vec4 coord);
 		/// <summary>
@@ -112,6 +121,24 @@
 		/// Nothing is cached on the managed side, so each get and set of TexCoord is a native call.
 		/// </summary>
 		public vec4 TexCoord { get { return InternalGetTexCoord(); } set { InternalSetTexCoord(in value); } }
+		
+		/// <summary>
+		/// Does what assigning TexCoord does, but takes the coordinate by read-only reference, so an
+		/// array element or a field can be sent without first being copied into a property value.
+		/// </summary>
+		public void SetTexCoord(in vec4 coord)
+		{
+			InternalSetTexCoord(in coord);
+		}
+		
+		/// <summary>
+		/// Reads the same coordinate as TexCoord, but into storage the caller names, such as an
+		/// element of a vec4 array. Like the property, each call is one native call.
+		/// </summary>
+		public void GetTexCoord(out vec4 coord)
+		{
+			ObjectIntersectionTexCoord_getTexCoord(self, out coord);
+		}
 	}
 }
 
